Turnover markup slabs (option SEL_INT_BOOK_EXCH) can be added and deleted, but not modified. Sending action "M" for a slab changes nothing and gives back an error text, although the history entry already says the details were modified. Correcting a percentage therefore takes a delete and a fresh insert. We want "M" to give the slab with that exchange, group code and turnover range the new percentage and return "OK". If no such slab exists, or several share that range, nothing should change and the caller should get a clear message. Insert and delete stay as they are.

The SEL_INT_BOOK_EXCH part of ExProcSqOffTermMast binds the slab values and then chooses a statement by icuact. The insert path is an `else if` on "I" that follows the delete path, and after it the code goes straight to `cmd.ExecuteNonQuery()`. Nothing in that chain takes "M". The history line just above does know about it: it picks " Office ELTALIO Terminal Details modified" for that action. So the modify is recorded in the history but never carried out.

With "M" the command reaches `ExecuteNonQuery` without this branch having given it any text. The driver probably rejects that, and the caller receives the driver's message, since results come back as "OK", a validation message or an exception message. That is safe, because no data changes, but it tells the user nothing useful about the slab.

First I have to settle what a modify means here. Six values describe a slab, and the delete and duplicate checks compare all six. The parameter object is used for one set of values, with nothing in these lines that carries an old and a new version side by side. So one of the six has to be the new value and the others have to find the row. NPERCENTAGE is the natural choice: firm, exchange, group code and the two turnover bounds say which slab it is, and the percentage is what it charges. Moving a slab to another range remains a delete and an insert, and I say so in the class summary.

I considered a MERGE, which would also insert a slab that is missing. I do not want that for "M": a mistyped turnover bound would quietly create a second slab instead of telling the user that nothing matched. A plain UPDATE fits the request better, with a refusal when it finds no row.

A COUNT before the UPDATE would follow the habit of the insert path, but it has a snag. P_PERCENTAGE is already bound by then, and a count on the five identifying columns would not mention it; I expect the driver to object to a bound name that the statement lacks. Rearranging the binds would get round that, yet the count is not needed at all. `ExecuteNonQuery` returns the number of rows an UPDATE touched, and `result` already holds that number without anyone reading it. Checking it before `oTransaction.Commit()` costs one statement instead of two and leaves no gap between check and write.

The insert path makes the second check necessary. It is a plain INSERT that refuses only an exact duplicate of all six values, so two slabs for the same range with different percentages can both be stored. An UPDATE on the five columns would hit both and leave two identical rows. I cannot tell which one the user means, so more than one touched row has to be refused as well. Returning before the commit is enough, since finally rolls the transaction back, just as it does for the duplicate message on insert.

Take a slab for exchange X1, group G1, turnover 0 to 100000, stored at 5, and a call with "M" and NPERCENTAGE 7. Under the present lines no statement is set, the row stays at 5 and an error text comes back. Under the new ones the UPDATE matches on firm, X1, G1, 0 and 100000, `result` is 1, the transaction commits, the row holds 7 and the caller gets "OK". Sending 5 again also touches one row and returns "OK".

Now take the same range stored twice, at 5 and at 6, and the same call with 7. `result` is 2, the method returns "More than one markup slab exists for this turnover range." and both rows keep their values after the rollback. If the upper bound is sent as 90000 and no such slab is stored, `result` is 0 and the answer is "Markup slab does not exist."

The row count checks must apply to "M" only. A delete or insert goes through the same `ExecuteNonQuery`, and its outcome has to stay what it is now, including whatever a delete that matches nothing returns today. An action other than "I", "M" or "D" still gets no statement, so it ends as it does at present. The comments that describe the six values and the COUNT-then-write pattern need adjusting too, because a modify follows neither.

A test against a scratch schema should pin down four things: a modify of a single slab changes only its percentage and returns "OK"; a modify with no match returns the not-exist message and adds no row; a modify of a doubled range returns the other message and leaves both percentages alone; and an insert with a new percentage for an existing range still succeeds.

@@ -3,8 +3,9 @@
  * SqOffEltalioTerminalQuiry returns SELECT text for an option string, and ExProcSqOffTermMast
  * applies an insert, modify or delete described by a SqOffEltalioTerminalParam for the same option
  * string. Both methods log each recognised option through dalLDClassLibrary.OptionHistory, and
- * each option has its own numeric code. Every write except SEL_ALL runs a COUNT check and then a
- * DELETE, MERGE or INSERT on one OracleCommand. That command runs inside a transaction begun on
+ * each option has its own numeric code. Every write except SEL_ALL runs on one OracleCommand,
+ * usually as a COUNT check and then a DELETE, MERGE or INSERT. Modifying a markup slab is a single
+ * UPDATE whose row count is checked instead. That command runs inside a transaction begun on
  * the gcConn of the ldclasslibrary instance that the constructor passes to
  * DBConnection.Initconnection. SEL_ALL instead calls a stored procedure through the Enterprise
  * Library Database, and results come back as "OK", a validation message or an exception message.
@@ -24,7 +25,9 @@
     /// Data access for the office ELTALIO terminal screen. The option string picks the table:
     /// SEL_EXCHANGE is book-type percentages in M_OFFICECTCLTERMINAL, SEL_M_OFFICECT_ALL is
     /// charge-code bank details in M_OFFICECTCLTRMSG, SEL_INT_BOOK_EXCH is turnover markup slabs in
-    /// M_OFFICECTCLTBMARKUP, and SEL_ALL goes through a stored procedure.
+    /// M_OFFICECTCLTBMARKUP, and SEL_ALL goes through a stored procedure. A stored slab can be
+    /// given a new percentage, but moving it to another exchange, group code or turnover range
+    /// takes a delete and an insert.
     /// </summary>
     public class dalSqOffEltalioTerminal
     {
@@ -307,9 +310,10 @@
                 }
                 else if (Option.Equals("SEL_INT_BOOK_EXCH"))
                 {
-                    // Six values identify a markup slab. Both the delete check and the duplicate
-                    // check require all six to match, so a change in any one of them describes a
-                    // different slab.
+                    // Six values describe a markup slab. Both the delete check and the duplicate
+                    // check require all six to match, so for them a change in any one describes a
+                    // different slab. A modify finds the slab by the other five values and takes
+                    // NPERCENTAGE as the new percentage.
                     new dalLDClassLibrary(CurrUserObj).OptionHistory("OFF_ELTALIO_TERMINAL", "To Delete Group code -" + vGetProcNeatParam.icexchange + ((vGetProcNeatParam.icuact.Equals("I") ? " Office ELTALIO Terminal Details created" : vGetProcNeatParam.icuact.Equals("M") ? " Office ELTALIO Terminal Details modified" : " Office ELTALIO Terminal Details Deleted")), 2638, "A", "", "", 0, true);
                     AddBindParam(cmd, "P_FIRM", CurrUserObj.FirmNumber);
                     AddBindParam(cmd, "P_EXCHANGE", vGetProcNeatParam.icexchange);
@@ -333,6 +337,19 @@
                             cmd.CommandText = icQuery;
                         }
                     }
+                    else if (vGetProcNeatParam.icuact.Equals("M"))
+                    {
+                        // There is no COUNT check first: the number of rows this UPDATE touches
+                        // is checked after it has run and before the commit. The percentage is
+                        // not part of the WHERE clause because the caller sends the new one.
+                        icQuery = "UPDATE M_OFFICECTCLTBMARKUP ";
+                        icQuery += "SET ";
+                        icQuery = icQuery + "NPERCENTAGE = :P_PERCENTAGE ";
+                        icQuery = icQuery + "WHERE ICFIRMNUMBER = :P_FIRM ";
+                        icQuery = icQuery + "AND ICEXCHANGE = :P_EXCHANGE AND CGROUPCODE = :P_GROUPCODE";
+                        icQuery = icQuery + " AND NFROMTURNOVER = :P_FROMTURNOVER AND NTOTURNOVER = :P_TOTURNOVER";
+                        cmd.CommandText = icQuery;
+                    }
                     else if (vGetProcNeatParam.icuact.Equals("I"))
                     {
                         icQuery = "SELECT COUNT(1) FROM M_OFFICECTCLTBMARKUP WHERE ICFIRMNUMBER = :P_FIRM ";
@@ -344,7 +361,9 @@
                         // write, and finally rolls the transaction back.
                         if (iEXIST > 0) return icResult = "Charge code already exists.";
                         // This is a plain INSERT rather than a MERGE, so two slabs that differ
-                        // only in percentage or turnover bounds can both be stored.
+                        // only in percentage or turnover bounds can both be stored. Slabs that
+                        // differ only in percentage cannot be told apart by a modify, which is
+                        // refused for them below.
                         icQuery = "INSERT INTO M_OFFICECTCLTBMARKUP ";
                         icQuery += "( ICFIRMNUMBER, ";
                         icQuery += "ICEXCHANGE, ";
@@ -358,6 +377,13 @@
                         cmd.CommandText = icQuery;
                     }
                     int result = cmd.ExecuteNonQuery();
+                    if (vGetProcNeatParam.icuact.Equals("M"))
+                    {
+                        // A modify has to touch exactly one slab. Both returns come before the
+                        // commit, so finally rolls the UPDATE back and no percentage changes.
+                        if (result == 0) return icResult = "Markup slab does not exist.";
+                        if (result > 1) return icResult = "More than one markup slab exists for this turnover range.";
+                    }
                     oTransaction.Commit();
                     cmd.Dispose();
                     cmd = null;
